FitCTRL_PT2_mTz searches from a single starting guess with a fixed damping and a short dead time. Phase errors wrap at half a turn, so a weakly damped loop or one with a long dead time can end in a local minimum. The result is then reported as converged although T1, T2 and Tsi are wrong, and the current control step carries on with that Tsi. The fit should find the better solution in such cases. Where today's fit is already the best or practically equal, the returned times must stay exactly as they are. Somewhat longer computation is acceptable.

The fit today makes two simplex runs, but both belong to one search. The first call to Minimize begins at the start built from t1, t1 / 2 and t1 / 10, and the second begins at the point where the first one ended. The repeat helps when the simplex has collapsed too early, but it stays in the valley that the first run chose. Nothing asks whether another valley lies deeper.

That matters because the cost does have several valleys. The phase error of each point comes from CalculatePhase, which folds the difference into half a turn either way. Once the dead time of the model is far enough off, a point at a higher frequency reports a small error with the wrong sign and pulls the search away from the true value.

An example shows it. Take a cut-off at 100 Hz, so the first start has T1 at about 1.59 ms, T2 at about 0.80 ms and Tsi at about 0.16 ms. Suppose the loop really has 4 ms of dead time. Looking at the dead time alone, the loop lags 144 degrees at 100 Hz and 288 degrees at 200 Hz, while the start lags about 5.7 and 11.5 degrees. The error at 100 Hz is about 138 degrees and rightly asks for more dead time. The error at 200 Hz is about 277 degrees, is folded to about 83 degrees the other way, and asks for less. Which side wins depends on how the frequencies are spread.

The fixed ratio of T2 to T1 is the second limit. With T2 at half of T1 the start has a damping ratio of exactly one. A loop with a clear resonance has a ratio far below that, so the search has to cross a long stretch of the cost surface, possibly with a wrong dead time on the way.

The flag makes this worse. Converged only says that the simplex contracted and that the times are usable; a simplex contracts in a poor valley just as well as in a good one. The current control step takes the sine and cosine of omega times Tsi and also stores Tsi in the sequence's fitting result, so a wrong dead time that claims to be converged goes straight into the commissioning result.

I therefore want several starts, keeping the present one as the first. I add nine: three damping ratios, 0.2, 0.7 and 2.0, each with a dead time that lags 0.1, 1 or 3 rad at the cut-off frequency. Expressing the dead time as a lag at the cut-off keeps the grid independent of how fast the loop is.

For these starts I do not reuse T1 as the plain reciprocal of the cut-off. For a chosen damping ratio there is exactly one T2 that puts the half-power point of the PT2 element at the measured cut-off, and it has a closed form. With 100 Hz and a ratio of 0.2 it gives T2 of about 2.40 ms and T1 of about 0.96 ms. The gain then already fits at the cut-off, and the search can spend its effort on shape and dead time.

In the 4 ms example the start with 3 rad of lag has a dead time of about 4.77 ms. Its dead time lags about 172 and 344 degrees at the two frequencies, so the errors are about 28 and 56 degrees, neither is folded, and both ask for less dead time. That start sits on the right slope. I cannot promise that every measured response has a start this close, but the grid covers far more than one point does.

Another route would be to unwrap the measured phase before fitting. That needs frequencies in order and spaced closely enough that neighbouring points differ by less than half a turn, and the fit does not demand either of its caller. Replacing the simplex by a derivative-based method would not help, since it would settle in the nearest valley just the same. More starts address the actual cause and leave the cost untouched.

Running all ten starts to the full tolerance would be wasteful. The nine alternatives get a rough search of at most 300 iterations that ends at a simplex size of 1e-3, which is enough to tell valleys apart. Only the best of them goes through the same two full runs as the first start. The worst case grows from 8000 iterations to 18700, and when no alternative qualifies it is 10700. Minimize has to take its iteration limit and tolerance as arguments for this, and it hands back the value of its best point so that nobody evaluates the cost again.

Existing results deserve care. The first start is still minimised completely and in the same way, and an alternative only counts if its rough cost falls below 0.99 of that fit's cost. If the first fit costs 0.0200, an alternative at 0.0199 is ignored and the times stay bit for bit the same; one at 0.0150 is refined. The margin also matters when a dead time that is longer by a full turn at the measured frequencies fits equally well, because then the choice should not flip on rounding.

Refinement cannot spoil the gain. The simplex begins with its start as one vertex, and its best vertex is only displaced by a better one, so the refined cost is never above the rough one. I do not have to compare a second time. If the refinement fails to converge, I keep the first fit together with its own flag, so a converged answer is never traded for an unconverged one. In the other direction, a first fit that runs out of iterations can now be replaced by a better one that does converge, which is an improvement the caller will notice.

Bad measurements need no new branch. If one gain is not a number, the whole cost is not a number, the limit for the alternatives is not one either, and no comparison with it succeeds. The first fit stays in place and the final check on the cost still reports it as not converged. A cost of exactly zero gives a limit of zero, which nothing can undercut.

A test should build responses from known times and feed them in. One with a long dead time and one with low damping should return the known times and the converged flag. An ordinary well-damped response with a short dead time should give exactly the values it gives today, and a response containing a gain that is not a number should still come back as not converged. I would also time a fit with a realistic number of frequencies, since it probably runs once per measured curve and the extra searches should go unnoticed there.

@@ -1,6 +1,7 @@
 namespace CommissioningSequence.Tools
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Fits control loop models to measured frequency responses.
@@ -8,7 +9,7 @@
     public static class Fitting
     {
         /// <summary>
-        /// The largest number of simplex iterations of a fit.
+        /// The largest number of simplex iterations of one full search of a fit.
         /// </summary>
         private const int MaximumIterations = 4000;
 
@@ -16,6 +17,31 @@
         /// The size of the simplex (in the logarithms of the times) below which a fit has converged.
         /// </summary>
         private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// The largest number of simplex iterations of the rough search from one alternative start.
+        /// </summary>
+        private const int RoughIterations = 300;
+
+        /// <summary>
+        /// The size of the simplex (in the logarithms of the times) at which a rough search ends.
+        /// </summary>
+        private const double RoughTolerance = 1e-3;
+
+        /// <summary>
+        /// The share of the cost of the first fit below which an alternative has to fall to replace it.
+        /// </summary>
+        private const double ReplacementShare = 0.99;
+
+        /// <summary>
+        /// The damping ratios, T1 / (2 T2), of the alternative starts.
+        /// </summary>
+        private static readonly double[] StartDampings = { 0.2, 0.7, 2.0 };
+
+        /// <summary>
+        /// The phase lags of the dead time at the cut-off frequency (rad) of the alternative starts.
+        /// </summary>
+        private static readonly double[] StartLags = { 0.1, 1.0, 3.0 };
 
         /// <summary>
         /// Returns the phase of a measured signal relative to a reference (degrees), within (-180, 180].
@@ -31,7 +57,9 @@
         /// <summary>
         /// Fits a PT2 element with dead time, G(s) = e^(-s Tsi) / (1 + s T1 + s² T2²), to a frequency response by
         /// least squares of the logarithmic gain and phase errors (Nelder-Mead simplex over the logarithms of
-        /// the times). The start: T1 from the first frequency below -3 dB, T2 = T1 / 2, Tsi = T1 / 10.
+        /// the times). The first start: T1 from the first frequency below -3 dB, T2 = T1 / 2, Tsi = T1 / 10.
+        /// Further starts with other damping ratios and dead times are searched roughly; the best of them is
+        /// refined and replaces the first fit if it converges at a clearly lower cost.
         /// </summary>
         /// <param name="frequency">The frequencies (Hz).</param>
         /// <param name="gain">The gains (dB).</param>
@@ -59,14 +87,55 @@
             var start = new[] { Math.Log(t1), Math.Log(t1 / 2), Math.Log(t1 / 10) };
             Func<double[], double> cost = x => Cost(frequency, gain, phase, Math.Exp(x[0]), Math.Exp(x[1]), Math.Exp(x[2]));
 
-            var converged = Minimize(cost, start, out var best);
-            converged = Minimize(cost, best, out best) && converged;
+            var converged = Refine(cost, start, out var best, out var bestCost);
+            if (FindAlternative(cost, AlternativeStarts(t1), ReplacementShare * bestCost, out var alternative)
+                && Refine(cost, alternative, out var refined, out var refinedCost))
+            {
+                converged = true;
+                best = refined;
+                bestCost = refinedCost;
+            }
 
             result.T1 = Math.Exp(best[0]);
             result.T2 = Math.Exp(best[1]);
             result.Tsi = Math.Exp(best[2]);
-            result.Converged = converged && IsUsable(result.T1) && IsUsable(result.T2) && IsUsable(result.Tsi) && !double.IsNaN(cost(best));
+            result.Converged = converged && IsUsable(result.T1) && IsUsable(result.T2) && IsUsable(result.Tsi) && !double.IsNaN(bestCost);
             return result;
+        }
+
+        /// <summary>
+        /// Searches a minimum of the cost to the full tolerance, with a second search from the result of the first.
+        /// </summary>
+        /// <returns>Whether both searches converged.</returns>
+        private static bool Refine(Func<double[], double> cost, double[] start, out double[] best, out double bestCost)
+        {
+            var converged = Minimize(cost, start, MaximumIterations, Tolerance, out best, out _);
+            return Minimize(cost, best, MaximumIterations, Tolerance, out best, out bestCost) && converged;
+        }
+
+        /// <summary>
+        /// Searches roughly from every alternative start and keeps the point with the lowest cost.
+        /// </summary>
+        /// <param name="cost">The cost of a point.</param>
+        /// <param name="starts">The alternative starts.</param>
+        /// <param name="limit">The cost below which a point is accepted.</param>
+        /// <param name="best">The best accepted point, null if there is none.</param>
+        /// <returns>Whether a point was accepted.</returns>
+        private static bool FindAlternative(Func<double[], double> cost, IEnumerable<double[]> starts, double limit, out double[] best)
+        {
+            best = null;
+            var bestCost = limit;
+            foreach (var start in starts)
+            {
+                Minimize(cost, start, RoughIterations, RoughTolerance, out var candidate, out var candidateCost);
+                if (candidateCost < bestCost)
+                {
+                    best = candidate;
+                    bestCost = candidateCost;
+                }
+            }
+
+            return best != null;
         }
 
         /// <summary>
@@ -91,6 +160,7 @@
                 var modelGain = -10 * Math.Log10((realPart * realPart) + (imagPart * imagPart));
                 var modelPhase = (-Math.Atan2(imagPart, realPart) - (omega * tsi)) * 180.0 / Math.PI;
                 var gainError = (gain[index] - modelGain) * Math.Log(10) / 20;
+                // Folded to half a turn either way, so the sum can have several minima over the dead time.
                 var phaseError = CalculatePhase(modelPhase, phase[index]) * Math.PI / 180.0;
                 sum += (gainError * gainError) + (phaseError * phaseError);
             }
@@ -99,10 +169,35 @@
         }
 
         /// <summary>
-        /// The Nelder-Mead simplex search for a minimum of a function.
-        /// </summary>
+        /// Returns the alternative starts (logarithms of T1, T2 and Tsi): every damping ratio with every dead time.
+        /// T2 is chosen so that the gain of the model falls to half the power at the cut-off frequency.
+        /// </summary>
+        /// <param name="cutOffTime">The reciprocal of the angular cut-off frequency (s).</param>
+        private static IEnumerable<double[]> AlternativeStarts(double cutOffTime)
+        {
+            foreach (var damping in StartDampings)
+            {
+                // Solves (1 - u)² + 4 damping² u = 2 for u = (omega T2)².
+                var half = 1 - (2 * damping * damping);
+                var t2 = cutOffTime * Math.Sqrt(half + Math.Sqrt((half * half) + 1));
+                foreach (var lag in StartLags)
+                {
+                    yield return new[] { Math.Log(2 * damping * t2), Math.Log(t2), Math.Log(lag * cutOffTime) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Nelder-Mead simplex search for a minimum of a function. The result is never worse than the start.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        /// <param name="start">The first vertex of the simplex.</param>
+        /// <param name="iterations">The largest number of iterations.</param>
+        /// <param name="tolerance">The size of the simplex at which the search ends.</param>
+        /// <param name="best">The best point.</param>
+        /// <param name="bestValue">The value of the function at the best point.</param>
         /// <returns>Whether the simplex contracted below the tolerance within the iterations.</returns>
-        private static bool Minimize(Func<double[], double> function, double[] start, out double[] best)
+        private static bool Minimize(Func<double[], double> function, double[] start, int iterations, double tolerance, out double[] best, out double bestValue)
         {
             var dimension = start.Length;
             var points = new double[dimension + 1][];
@@ -118,11 +213,12 @@
                 values[vertex] = function(points[vertex]);
             }
 
-            for (var iteration = 0; iteration < MaximumIterations; iteration++)
+            for (var iteration = 0; iteration < iterations; iteration++)
             {
                 Array.Sort(values, points);
-                if (Size(points) <= Tolerance)
-                {
+                if (Size(points) <= tolerance)
+                {
+                    bestValue = values[0];
                     best = points[0];
                     return true;
                 }
@@ -169,6 +265,7 @@
 
             Array.Sort(values, points);
             best = points[0];
+            bestValue = values[0];
             return false;
         }
 
